When a RealisticPowerModule goes from a type that has a picture to one that has none, such as None, the rectangle keeps the old picture. After WBX it even shows the WBX picture at the standard width, so the drawing claims a module that is no longer selected. Hosts need a bindable, opt-in setting on the control that leaves the rectangle empty for any type without a picture. It should work whichever is set first, the type or the setting, and also when switched on later. Controls that do not use it must behave as they do today.

PowerModuleTypeChanged does two things when the type changes. It sets Device.Width to 522.443, and then it switches on the new value to pick a brush for Device.Fill. The switch has no default section, so a value without a case leaves the fill alone. The doc comment says this openly: types such as None get the width reset but keep the previous fill. The stale picture is therefore known behaviour, but a host has no way to ask for anything else.

WBX followed by None shows the problem best. Setting WBX gives a width of 522.443, then 1050, and the LI_BCI_WBX-DrawingBrush fill. Setting None afterwards puts the width back to 522.443 and touches nothing else, so the rectangle is narrow but still filled with the brush meant for the wide module. With Relay followed by None the size is right, but the PHPM picture stays although no module is selected. With the new setting on, both sequences end at width 522.443 with a null Fill.

I could simply clear the fill for every value without a case, but that would change what existing screens show. Some hosts may rely on the old picture staying while the type is briefly None, and that still has to be checked before anyone changes the default. So I make it a Boolean dependency property, ClearDeviceWhenNoPicture, with false as its default. It is registered in the same way as PowerModuleTypeProperty, so it can be set in XAML, in a style or through a binding, just like the type.

The decision belongs in a default section of the switch, not in a separate test for None. None is only one example of a value without a case, and a type added to the enumeration later without a brush would have the same stale picture. A default section covers all of them and needs no second list of types to keep in step with the cases. When the setting is false, the default section does nothing, which matches the present result exactly.

The setting also needs its own changed callback. XAML attributes and bindings can arrive in any order, so the type may reach None before the setting becomes true. Without a callback the old picture would then stay until the next type change. To let both callbacks use the same switch, I move its body into a static DrawPowerModule method that takes the control and the type. PowerModuleTypeChanged still passes e.NewValue, so the remark in the header about the event arguments remains true. The callback for the setting has no new type in its arguments, so it passes the current PowerModuleType.

Two edge cases follow from redrawing when the setting changes. If the current type has a picture, the redraw assigns the same width and looks up the same brush again, so nothing visible should change. If the current type is None and the setting goes back to false, the rectangle stays empty, because the previous picture is not remembered. I accept that: the setting controls whether a picture is cleared, and bringing back a picture for a type that is no longer selected would be wrong anyway.

A fresh control deserves a thought too. Its type is None by default, so today the type callback does not run until another type is set. Turning the setting on now runs the drawing code even while the type is still None, which resets the width and empties the rectangle, including any fill the markup may give it. That is what the setting promises. The doc comment has to say so, because it now describes the shared drawing method and its last sentences would otherwise be false.

Tests should cover WBX then None with the setting off, expecting width 522.443 and the WBX brush still in place. The same sequence with the setting on should give a null Fill, both when it is enabled before the type changes and when it is enabled afterwards. One more case should go from None to Relay with the setting on, to show that the PHPM brush comes back.

@@ -2,7 +2,8 @@
  * Draws a power module by filling the Device rectangle with one of several drawing brushes from
  * the power module dictionary, chosen by PowerModuleType. Many types share one picture, and only
  * WBX is drawn wider. The callback reads the new value from the event arguments rather than from
- * the property.
+ * the property. A type without a picture keeps the previous one, unless ClearDeviceWhenNoPicture
+ * is set, in which case the rectangle is left empty.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using System.Windows;
@@ -26,6 +27,10 @@
             DependencyProperty.Register("PowerModuleType", typeof(ModelAppearanceType.PowerModule), typeof(RealisticPowerModule),
             new UIPropertyMetadata(ModelAppearanceType.PowerModule.None, PowerModuleTypeChanged));
 
+        public static readonly DependencyProperty ClearDeviceWhenNoPictureProperty =
+            DependencyProperty.Register("ClearDeviceWhenNoPicture", typeof(bool), typeof(RealisticPowerModule),
+            new UIPropertyMetadata(false, ClearDeviceWhenNoPictureChanged));
+
         #region PowerModuleType Property
         public ModelAppearanceType.PowerModule PowerModuleType
         {
@@ -36,15 +41,14 @@
         /// Width is reset to 522.443 before the switch so that the 1050 width WBX sets never
         /// carries over to the next type. For example, setting WBX first sets 522.443, then 1050,
         /// and fills with LI_BCI_WBX-DrawingBrush; switching to Relay afterwards restores 522.443
-        /// and the PHPM brush. Types without a case, such as None, still get the width reset but
-        /// keep the previous fill. None is the default, so this callback does not run until another
-        /// type is set.
+        /// and the PHPM brush. Types without a case, such as None, still get the width reset. They
+        /// keep the previous fill unless ClearDeviceWhenNoPicture is set, which removes it. None is
+        /// the default, so this method does not run until another type or that option is set.
         /// </summary>
-        private static void PowerModuleTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void DrawPowerModule(RealisticPowerModule owner, ModelAppearanceType.PowerModule powerModuleType)
         {
-            RealisticPowerModule owner = (RealisticPowerModule)d;
             owner.Device.Width = 522.443;
-            switch ((ModelAppearanceType.PowerModule)e.NewValue)
+            switch (powerModuleType)
             {
                 // These six types all share the PHPM picture.
                 case ModelAppearanceType.PowerModule.Dimmer:
@@ -79,7 +83,34 @@
                     owner.Device.Width = 1050d;
                     owner.Device.Fill = owner.FindResource("LI_BCI_WBX-DrawingBrush") as System.Windows.Media.DrawingBrush;
                     break;
+                // Every type without a picture ends up here.
+                default:
+                    if (owner.ClearDeviceWhenNoPicture)
+                    {
+                        owner.Device.Fill = null;
+                    }
+                    break;
             }
+        }
+
+        private static void PowerModuleTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DrawPowerModule((RealisticPowerModule)d, (ModelAppearanceType.PowerModule)e.NewValue);
+        }
+        #endregion
+
+        #region ClearDeviceWhenNoPicture Property
+        public bool ClearDeviceWhenNoPicture
+        {
+            get { return (bool)GetValue(ClearDeviceWhenNoPictureProperty); }
+            set { SetValue(ClearDeviceWhenNoPictureProperty, value); }
+        }
+
+        // Redraws the current type, so the option and the type can be set in either order.
+        private static void ClearDeviceWhenNoPictureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RealisticPowerModule owner = (RealisticPowerModule)d;
+            DrawPowerModule(owner, owner.PowerModuleType);
         }
         #endregion
         #endregion
